The investment panel trades exactly one lot per press of Buy or Sell, so building up or clearing a large holding takes one tap per lot. Let the player choose to trade 1, 10 or 100 lots per press, with one choice shared by both buttons. If the full amount is not possible, a press should trade as many lots as the lot limit, the coins or the holding allow. Each button's share and cost captions must match what a press would trade. The panel opens at one lot, and Prev and Next keep the chosen amount.

The Buy and Sell handlers both pass a literal 1 as the lot count to the service, and the comment above the sell handler says outright that exactly one lot goes per click. A player who holds 40 lots and wants to leave the position therefore presses Sell forty times. Since the service methods already accept a count, the restriction seems to come from the panel and not from the trading rules beneath it.

The single lot is also built into what the panel displays. The share captions use the bare lot size, the cost captions use the lot size times the current price, and the affordability test that picks the buy button's look multiplies price by one lot. If only the two handlers changed, the buttons would advertise one lot and trade ten. Quantity, captions and button look have to come from the same calculation.

I settle on three steps, 1, 10 and 100, which a small control on the panel walks through in a circle. They can be labelled x1, x10 and x100, which reads the same in every language. An "all" step is tempting, but it needs a new translated word, and it makes it too easy to spend the whole balance in one tap. Because a press is capped at what is possible, x100 already acts as "all" for any holding of up to a hundred lots.

The main design question is what x10 does when only seven lots are possible. Greying the button would be strict, but the player would have to drop back to x1 and tap seven times, which is the chore I want to remove. So a press trades the largest number of lots up to the chosen step, and the caption states that number beforehand. Nothing is traded that the button does not announce, apart from a change in coins that falls between two refreshes.

For selling, the cap is simply the smaller of the step and the owned lot count. For buying there are two limits: the room left under the value from GetMaxLot, and the coins. The panel only ever asks CanSpendCurrency a yes-or-no question about an amount, so I do not lean on a balance lookup here. Affordability only goes from yes to no as the number of lots grows, so a halving search over that question finds the largest affordable number. From 100 it needs at most seven questions, and at x1 it asks exactly one, as the panel does today.

I write the search so that the midpoint is the upper bound minus half the remaining distance. That always lands above the known affordable number, so the loop makes progress, and it does not overflow even if the lot limit happens to be very large. When the limit is already reached the room is zero, the loop never runs and the answer is zero lots. That gives the same grey buy button as the present comparison against GetMaxLot.

Take a price of 12.5, a lot size of 100, 4 lots owned, a limit of 50 and 9000 coins. Today the buy button offers 100 shares for 1250 and a press buys one lot. At x1 the new code gives the same result. At x10 the room is 46, so the search starts from 10: five lots cost 6250 and pass, eight cost 10000 and fail, six cost 7500 and pass, seven cost 8750 and pass. The button offers 700 shares at a cost of 8750, and one press buys seven lots.

On the sell side, with the same price and lot size and 3 lots owned, the present code sells one lot and shows a value of 1250. At x10 the cap is 3, so the caption covers 300 shares worth 3750 and a press clears the holding. The check that hides Prev and Next in Sell mode looks at the lot count being zero after the sale, not at how many lots were sold, so it still works when several go at once.

If no lot can be traded, the captions should not fall to zero shares for zero coins. Today a greyed button still tells the player what one lot costs, and that is useful when saving up. I keep this by never letting the captions cover less than one lot, while the button look and the handlers use the true number, which may be zero.

The captions now depend on the price, the lot count, the language and the coin balance. UpdateButtonBackground is the natural home for them: the translation refresh already calls it, and the panel's opening comment says a coroutine re-checks the buttons every 0.2 seconds. That polling matters more than before, because a rise in coins can now change the number on the button and not only its colour. The separate assignments in the translation refresh and the price handler then go away, so there is one place that decides what the buttons say.

The cost of several lots is the price times the lot size times the number of lots, truncated once at the end. With one lot the extra factor is 1, so the amount is the same as now. I put the price first so that the whole product is a float and no integer multiplication can overflow. What still has to be checked is that BuyPlayerInvestment charges by the same product; if it truncates per lot, a fractional price could leave the caption a few coins away from the charge.

The chosen step needs a clear lifetime. Init sets it back to x1, so a panel opened for a fresh investment never carries over a large quantity from an earlier visit. The buy list, the owned list and the news list all open the panel through Init without mentioning a quantity, and they keep getting one lot per press. Prev and Next also go through Init, though, and losing the choice on each step would annoy someone trimming several holdings. They therefore remember the step and put it back once Init has finished, with the captions redrawn for the neighbour.

The label for the step is a new public field that has to be assigned on the panel, and the control has to be hooked up to the new click handler. I let the label stay unassigned without failing, because a layout that has neither simply stays at x1 and trades as it does today.

Tests should pin down that x1 matches the present behaviour for captions, button look and the count given to the service. Beyond that, they should cover buying capped by coins, buying capped by the lot limit, selling more than is owned, and a balance that cannot pay for a single lot. One more case should check that the step wraps from 100 to 1, survives Prev and Next, and returns to 1 when Init is called from outside.

@@ -1,6 +1,8 @@
 /*
- * Shows one player investment in a panel where the player can buy or sell it one lot at a time and
- * step to the previous or next investment. Init fills the static fields and subscribes to five
+ * Shows one player investment in a panel where the player can buy or sell it in steps of 1, 10 or
+ * 100 lots and move to the previous or next investment. A press trades as many lots of the chosen
+ * step as the lot limit, the coins or the holding allow, and the button captions show that number.
+ * Init fills the static fields and subscribes to five
  * properties of the investment: refresh time, current price, buy price, lot count and news id. It
  * then calls each handler once and starts a coroutine that re-checks the buttons every 0.2
  * seconds. The subscriptions and the coroutine belong to the panel's base, so Prev and Next must
@@ -54,6 +56,11 @@
         public UnityEngine.UI.Image ImageBuyCoinIcon;
         public UnityEngine.UI.Image ImageSellCoinIcon;
         /// <summary>
+        /// Shows the chosen lot step as "x1", "x10" or "x100". It may stay unassigned; the panel
+        /// then trades one lot per press as long as no button calls OnTradeLotsButtonClick.
+        /// </summary>
+        public UnityEngine.UI.Text TradeLotsText;
+        /// <summary>
         /// Navigation mode given to Init. It is kept so Prev, Next, Buy and Sell can act on the
         /// same list. Because Sell is the enum's first member, the field reads Sell until Init
         /// runs.
@@ -64,6 +71,15 @@
         /// works out the same condition again instead of reading this cached value.
         /// </summary>
         private bool _canSpendBuy;
+        /// <summary>
+        /// Lots that one press of Buy or Sell aims for. OnTradeLotsButtonClick walks them in order
+        /// and starts over after the last. The first entry is what the panel opens with.
+        /// </summary>
+        private static readonly int[] TradeLotSteps = new int[] { 1, 10, 100 };
+        /// <summary>
+        /// Position of the chosen step in TradeLotSteps. Buy and Sell share it.
+        /// </summary>
+        private int _tradeLotStepIndex;
 
         private IXNETEC.Business.UserPlayerInvestment UserPlayerInvestment { get; set; }
 
@@ -76,6 +92,9 @@
         {
             this._investmentDetail = investmentDetail;
             this.UserPlayerInvestment = userPlayerInvestment;
+            // Every opening starts at one lot, so a large step chosen earlier cannot surprise the
+            // player. ShowNeighbour puts the step back for Prev and Next.
+            this.SetTradeLotStep(0);
             this.InvestmentIcon.sprite = ViewManager.IconAtlas.GetSprite(this.UserPlayerInvestment.PlayerInvestment.Icon);
             // Frame and banner sprites come from the lowercased investment type, so a type of
             // "Bond" picks "button_frame_bg_bond" and "panel_banner_bond".
@@ -155,11 +174,8 @@
                 this.NameText.text = UserService.GetTranslatedNewMessage(this.UserPlayerInvestment.PlayerInvestment.InvestmentName);
                 this.DescriptionText.text = UserService.GetTranslatedNewMessage(this.UserPlayerInvestment.PlayerInvestment.InvestmentDescription);
                 this.RefreshPeriodText.text = UserService.GetTranslatedNewMessage("UI_PlayerInvestment_RefreshEvery") + " " + Converters.UnitTimerText(this.UserPlayerInvestment.PlayerInvestment.InvestmentRefreshTime, true, 1);
-                string shareText = UserService.GetTranslatedNewMessage("UI_PlayerInvestment_Shares");
-                // The buy and sell captions show the same share count per lot, shortened, followed
-                // by the translated word for shares.
-                this.BuyShareText.text = Converters.ShortenNumberText(this.UserPlayerInvestment.PlayerInvestment.Lot) + " " + shareText;
-                this.SellShareText.text = Converters.ShortenNumberText(this.UserPlayerInvestment.PlayerInvestment.Lot) + " " + shareText;
+                // The buy and sell share captions depend on the lots a press would trade, so
+                // UpdateButtonBackground fills them below.
             }
             this.OnNewsIdChanged();
             this.UpdateButtonBackground();
@@ -203,11 +219,8 @@
             // Prices under 1000 keep their fraction through FloatText. Larger ones are truncated
             // to int before shortening, so 2500.7 is shortened from 2500.
             this.CurrentPriceText.text = (this.UserPlayerInvestment.CurrentPrice < 1000f) ? Converters.FloatText(this.UserPlayerInvestment.CurrentPrice) : Converters.ShortenNumberText((int) this.UserPlayerInvestment.CurrentPrice);
-            // Cost of one lot is the lot size times the current price, truncated to long. With Lot
-            // 100 and price 12.5 both captions show 1250.
-            string lotCostText = Converters.ShortenNumberText((long) (this.UserPlayerInvestment.PlayerInvestment.Lot * this.UserPlayerInvestment.CurrentPrice));
-            this.SellCostText.text = lotCostText;
-            this.BuyCostText.text = lotCostText;
+            // The cost captions of both buttons follow the price too. UpdateButtonBackground,
+            // called at the end of this method, fills them.
             // The chart gets the investment's price bounds and step, four stored chart prices and
             // the current price. It is redrawn on every price change.
             this.Chart.RefreshChart(this.UserPlayerInvestment.PlayerInvestment.MaxPrice, this.UserPlayerInvestment.PlayerInvestment.MinPrice, this.UserPlayerInvestment.PlayerInvestment.ChangePriceUnit, this.UserPlayerInvestment.ChartPrice1, this.UserPlayerInvestment.ChartPrice2, this.UserPlayerInvestment.ChartPrice3, this.UserPlayerInvestment.ChartPrice4, this.UserPlayerInvestment.CurrentPrice);
@@ -269,20 +282,102 @@
         }
 
         /// <summary>
+        /// Coins for the given number of lots at the current price, truncated to long. With Lot
+        /// 100 and price 12.5, one lot costs 1250 and ten lots cost 12500.
+        /// </summary>
+        private long GetTradeCost(int lots)
+        {
+            // The price comes first so the whole product is a float and cannot overflow an int.
+            return (long) (this.UserPlayerInvestment.CurrentPrice * this.UserPlayerInvestment.PlayerInvestment.Lot * lots);
+        }
+
+        /// <summary>
+        /// Lots that a press of Buy would buy right now: the chosen step, cut down to the room
+        /// left under the lot limit and to what the player can pay. Zero means buying is not
+        /// possible.
+        /// </summary>
+        private int GetBuyableLots()
+        {
+            int room = (int) UserService.GetMaxLot(this.UserPlayerInvestment.PlayerInvestment) - this.UserPlayerInvestment.LotCount;
+            int upper = Mathf.Min(TradeLotSteps[this._tradeLotStepIndex], room);
+            int affordable = 0;
+            // More lots never cost less, so halving the range finds the largest number the player
+            // can pay for. The candidate is always above affordable, so each turn narrows the
+            // range.
+            while (affordable < upper)
+            {
+                int candidate = upper - ((upper - affordable) / 2);
+                if (UserService.CanSpendCurrency("Coin", this.GetTradeCost(candidate)))
+                {
+                    affordable = candidate;
+                }
+                else
+                {
+                    upper = candidate - 1;
+                }
+            }
+            return affordable;
+        }
+
+        /// <summary>
+        /// Lots that a press of Sell would sell right now: the chosen step, or the whole holding
+        /// when it is smaller.
+        /// </summary>
+        private int GetSellableLots()
+        {
+            return Mathf.Min(TradeLotSteps[this._tradeLotStepIndex], this.UserPlayerInvestment.LotCount);
+        }
+
+        private void SetTradeLotStep(int stepIndex)
+        {
+            this._tradeLotStepIndex = stepIndex;
+            if (this.TradeLotsText != null)
+            {
+                this.TradeLotsText.text = "x" + TradeLotSteps[stepIndex].ToString();
+            }
+            this.UpdateButtonBackground();
+        }
+
+        /// <summary>
+        /// Runs Init for the investment that Prev or Next leads to. Init goes back to one lot, so
+        /// the chosen step is remembered and set again afterwards.
+        /// </summary>
+        private void ShowNeighbour(IXNETEC.Business.UserPlayerInvestment neighbour)
+        {
+            int stepIndex = this._tradeLotStepIndex;
+            this.Init(neighbour, this._investmentDetail, false);
+            this.SetTradeLotStep(stepIndex);
+        }
+
+        /// <summary>
+        /// Fills the share count and cost on one button. With nothing to trade it shows the
+        /// figures of a single lot, so a greyed button still tells the price.
+        /// </summary>
+        private void UpdateTradeCaption(UnityEngine.UI.Text shareLabel, UnityEngine.UI.Text costLabel, int lots)
+        {
+            int shownLots = Mathf.Max(1, lots);
+            shareLabel.text = Converters.ShortenNumberText(this.UserPlayerInvestment.PlayerInvestment.Lot * shownLots) + " " + UserService.GetTranslatedNewMessage("UI_PlayerInvestment_Shares");
+            costLabel.text = Converters.ShortenNumberText(this.GetTradeCost(shownLots));
+        }
+
+        /// <summary>
         /// Sell looks active only with at least one lot. Buy looks active only when the player can
-        /// afford one lot in coins and holds fewer lots than the limit. Only sprites and label
-        /// colours change; the buttons' interactable state is not touched here.
+        /// afford one lot in coins and holds fewer lots than the limit. The captions show the lots
+        /// a press would trade. Only sprites, captions and label colours change; the buttons'
+        /// interactable state is not touched here.
         /// </summary>
         public void UpdateButtonBackground()
         {
             if (this.UserPlayerInvestment != null)
             {
-                this.SellBackground.sprite = (this.UserPlayerInvestment.LotCount <= 0) ? ViewManager.UIAtlas.GetSprite("button_menu_grey") : ViewManager.UIAtlas.GetSprite("button_menu_orange");
+                int sellLots = this.GetSellableLots();
+                int buyLots = this.GetBuyableLots();
+                this.UpdateTradeCaption(this.SellShareText, this.SellCostText, sellLots);
+                this.UpdateTradeCaption(this.BuyShareText, this.BuyCostText, buyLots);
+                this.SellBackground.sprite = (sellLots <= 0) ? ViewManager.UIAtlas.GetSprite("button_menu_grey") : ViewManager.UIAtlas.GetSprite("button_menu_orange");
                 string sellLabel = UserService.GetTranslatedNewMessage("UI_Btn_SmallSell");
-                this.SellText.text = (this.UserPlayerInvestment.LotCount <= 0) ? ("<color=#666666>" + sellLabel + "</color>") : sellLabel;
-                // For example, with price 12.5 and Lot 100, buy needs 1250 coins available and
-                // LotCount below GetMaxLot.
-                this._canSpendBuy = UserService.CanSpendCurrency("Coin", (long) (this.UserPlayerInvestment.CurrentPrice * this.UserPlayerInvestment.PlayerInvestment.Lot)) && (this.UserPlayerInvestment.LotCount < UserService.GetMaxLot(this.UserPlayerInvestment.PlayerInvestment));
+                this.SellText.text = (sellLots <= 0) ? ("<color=#666666>" + sellLabel + "</color>") : sellLabel;
+                this._canSpendBuy = buyLots > 0;
                 this.BuyBackground.sprite = !this._canSpendBuy ? ViewManager.UIAtlas.GetSprite("button_menu_grey") : ViewManager.UIAtlas.GetSprite("button_menu_blue");
                 string buyLabel = UserService.GetTranslatedNewMessage("UI_Btn_SmallBuy");
                 this.BuyText.text = !this._canSpendBuy ? ("<color=#666666>" + buyLabel + "</color>") : buyLabel;
@@ -307,11 +402,11 @@
             base.ClearDisposables();
             if (this._investmentDetail == InvestmentDetail.Buy)
             {
-                this.Init(UserService.GetPrevUserPlayerInvestment(this.UserPlayerInvestment), this._investmentDetail, false);
+                this.ShowNeighbour(UserService.GetPrevUserPlayerInvestment(this.UserPlayerInvestment));
             }
             else if (this._investmentDetail == InvestmentDetail.Sell)
             {
-                this.Init(UserService.GetPrevOwnedPlayerInvestment(this.UserPlayerInvestment), this._investmentDetail, false);
+                this.ShowNeighbour(UserService.GetPrevOwnedPlayerInvestment(this.UserPlayerInvestment));
             }
         }
 
@@ -322,22 +417,23 @@
             base.ClearDisposables();
             if (this._investmentDetail == InvestmentDetail.Buy)
             {
-                this.Init(UserService.GetNextUserPlayerInvestment(this.UserPlayerInvestment), this._investmentDetail, false);
+                this.ShowNeighbour(UserService.GetNextUserPlayerInvestment(this.UserPlayerInvestment));
             }
             else if (this._investmentDetail == InvestmentDetail.Sell)
             {
-                this.Init(UserService.GetNextOwnedPlayerInvestment(this.UserPlayerInvestment), this._investmentDetail, false);
+                this.ShowNeighbour(UserService.GetNextOwnedPlayerInvestment(this.UserPlayerInvestment));
             }
         }
 
         public void OnBuyButtonClick()
         {
-            // The greyed look does not block clicks, so the affordability and lot-limit check is
-            // made again here before buying one lot.
-            if (UserService.CanSpendCurrency("Coin", (long) (this.UserPlayerInvestment.CurrentPrice * this.UserPlayerInvestment.PlayerInvestment.Lot)) && (this.UserPlayerInvestment.LotCount < UserService.GetMaxLot(this.UserPlayerInvestment.PlayerInvestment)))
+            // The greyed look does not block clicks, so the number of lots that coins and lot
+            // limit allow is worked out again here before buying.
+            int lots = this.GetBuyableLots();
+            if (lots > 0)
             {
                 SoundManager.PlayButtonBuy();
-                UserService.BuyPlayerInvestment(this.UserPlayerInvestment, 1);
+                UserService.BuyPlayerInvestment(this.UserPlayerInvestment, lots);
                 // After a buy in Sell mode the owned list may have grown, so the navigation
                 // visibility is worked out again.
                 if ((this.UserPlayerInvestment.LotCount > 0) && (this._investmentDetail == InvestmentDetail.Sell))
@@ -350,13 +446,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the next lot step and goes back to one lot after the largest.
+        /// </summary>
+        public void OnTradeLotsButtonClick()
+        {
+            SoundManager.PlayButtonGeneral();
+            this.SetTradeLotStep((this._tradeLotStepIndex + 1) % TradeLotSteps.Length);
+        }
+
         public void OnSellButtonClick()
         {
-            // Selling needs at least one lot, and exactly one lot is sold per click.
-            if (this.UserPlayerInvestment.LotCount > 0)
+            // Selling needs at least one lot. A click sells the chosen step, or every lot that is
+            // left when fewer are owned.
+            int lots = this.GetSellableLots();
+            if (lots > 0)
             {
                 SoundManager.PlayButtonSell();
-                UserService.SellPlayerInvestment(this.UserPlayerInvestment, 1);
+                UserService.SellPlayerInvestment(this.UserPlayerInvestment, lots);
                 // In Sell mode, selling the last lot hides Prev and Next no matter how many other
                 // investments are owned.
                 if ((this.UserPlayerInvestment.LotCount == 0) && (this._investmentDetail == InvestmentDetail.Sell))
